The fixed annotation process proxy is hard to read in two spots. The annotation protection type is written out with its full namespace at every use, which buries the short statements around it. The publishing step picks the annotation kind through a long run of repeated comparisons, so it is slow to see which settings each kind publishes. Tidy both: the protection type should have one short, unambiguous name within the file, and each kind's published settings should stand out at a glance. This is style only: published output, session files, defaults, property types and change notifications must stay exactly as they are.

The protection type appears six times with its whole namespace in front: on the backing field, in the constructor default, inside the radio control's typeof argument, as the property type, on the local that holds the old value, and as the generic argument when a session is read. In each place the namespace takes up a long stretch of the line, so the part that matters, such as the None default or the element name being read, sits far to the right.

The second spot is publishing. After the Type element is written, the method compares annotationType.Type with StickyNote, TextBox, Highlight, Stamp and CustomTextStamp in turn, and a final else takes the rest. All five conditions test the same property for equality, so the only information in each is the kind's name, yet it comes at the end of a repeated expression. Choosing one block by one value is what a switch expresses directly.

For the type name, the obvious move is to import the Annotations namespace. I prefer not to. The property is itself called AnnotationProtection, so inside the class the bare word would stand for both the property and its type, and a reader would have to work out which one is meant. Importing the namespace would also bring in every other type it holds, and one of those could probably collide with a name from the namespaces already imported.

An alias avoids both problems, and the file already does this: its last using line gives ProcessCategoryTypes an alias to a fully qualified type. I add a second one beside it, AnnotationProtectionLevel. The name says what the value is and stays distinct from the property. Because of that, nameof(AnnotationProtection) in the display name attribute and in the change notification keeps resolving to the property, and the string it produces does not move.

An alias is purely a source-level name. The property still has the same type, the typeof argument still yields the same Type object for the radio control, and the generic call still parses into the same enumeration. FixedAnnotationPagedProcessProxy derives from this class, and the property is virtual; any override, there or elsewhere, that spells the type in full keeps compiling, because the two spellings mean one type. Nothing outside the file needs to know the alias exists.

For the local that keeps the old value, I use var. It is initialised straight from the protection field, whose declaration now gives the short type name, so repeating the type there says nothing new. The inferred type is the field's type, so the arguments passed to OnPropertyChanged are typed as before. The comparison that guards the notification is not touched either, so assigning an unchanged value stays silent.

With the shorter name, the EditControl attribute on the property fits on one line. Its arguments keep their order and values: the control type, the object array with the enumeration type, false, and ShowInstructions set to true. The user therefore sees the same radio panel with the same instructions. I leave the display name, instructions and help keys alone, since those refer to texts kept elsewhere and the wording is not the problem here.

For publishing, I replace the chain with a switch on annotationType.Type, with one case per kind and a default for the rest. A lookup table of writers would be another way, but the bodies differ too much for that to help: the text box writes eight elements, the stamp four, and the custom text stamp hands over to another object. Splitting each body into its own method would scatter a sequence that is best read in one place.

The default branch needs care. Today the final else covers Redaction and also any kind none of the comparisons match, and its comment says so. I keep that meaning by using default and not a Redaction case alone. If I named only Redaction, an unlisted kind would publish no Color and no Text, which would be a change in output. The existing comment stays true word for word, so I carry it over, along with the comments for the other kinds.

Take a proxy as the constructor leaves it: a black Redaction with protection None. Under the present lines all five comparisons fail and the else writes Color from RedactionColor and an empty Text, followed by AnnotationProtection with None. Under the new lines no case matches, default writes the same Color and the same empty Text, and control leaves the switch for the same AnnotationProtection line. The elements after Type are Color, Text, AnnotationProtection both ways.

The custom text stamp is the other case worth tracing, because it may write nothing of its own. With CustomStampInfo null, the present branch matches, the inner check fails, and only Type and AnnotationProtection come out. In the new form the case matches, the inner check fails, and break leaves the switch, so again only those two elements are written. With the data set, WriteXml is called once with the same writer and provider. The null check stays inside its case, since it decides whether to write and not which kind is chosen.

One small difference is that the kind is read once at the head of the switch, where the chain reads it again for each comparison it reaches. That would only matter if the getter changed its answer between reads, and for a settings object like this it is probably a plain property. The switch also requires the kind's values to be distinct constants, which they are if AnnotationTypeEnum is an ordinary enumeration, as its name and its use here suggest. The compiler would reject the switch otherwise, so there is no silent risk.

While moving the bodies I drop the blank lines that separate single statements in the sticky note and stamp branches. Blank lines now only separate cases, which makes the grouping visible. The order of the calls within each kind is the thing to protect, because whatever reads the published elements may depend on it. The stamp still writes Color, Rotation, StampId and StampName in that order, and the text box still goes from Color through to Rotation, with its shorter names FontSize and Rotation unchanged.

Since behaviour must not move, a useful test publishes one proxy per kind, plus a custom text stamp without data, and pins the exact element names, order and values. It should hold equally for the old and new forms. A second check can read a session whose protection element carries a value other than None and confirm the property returns it, which exercises the generic call through the alias. A third can set the protection to a new value and then to the same value, expecting exactly one notification that names AnnotationProtection.

@@ -23,6 +23,7 @@
 using System.ComponentModel;
 using System.Linq;
 using ProcessCategoryTypes = Obnevio.BatchProcessor.ComponentModel.Design.ProcessCategoryTypes;
+using AnnotationProtectionLevel = Obnevio.BatchProcessor.ComponentModel.Annotations.AnnotationProtection;
 
 namespace Obnevio.QuickFields.Processes.Proxies
 {
@@ -52,7 +53,7 @@
         /// Backing field for AnnotationProtection; the session reader assigns it directly, which
         /// skips the change notification.
         /// </summary>
-        private Obnevio.BatchProcessor.ComponentModel.Annotations.AnnotationProtection protection;
+        private AnnotationProtectionLevel protection;
 
         /// <summary>
         /// Constructs a new instance of the proxy.
@@ -63,7 +64,7 @@
             // Default annotation is a black redaction; the session reader later replaces this
             // whole object instead of patching it.
             annotationType = new AnnotationTypeInformation(AnnotationTypeEnum.Redaction, Color.Black, null);
-            protection = Obnevio.BatchProcessor.ComponentModel.Annotations.AnnotationProtection.None;
+            protection = AnnotationProtectionLevel.None;
         }
 
         /// <summary>
@@ -113,10 +114,9 @@
         [Sortable(5)]
         [SRDisplayName(nameof(AnnotationProtection))]
         [SRInstructions("AnnotationProtectionInstructions")]
-        [EditControl(typeof(EditRadioEnumControl), new object[] { typeof(Obnevio.BatchProcessor.ComponentModel.Annotations.AnnotationProtection) },
-            false, ShowInstructions = true)]
+        [EditControl(typeof(EditRadioEnumControl), new object[] { typeof(AnnotationProtectionLevel) }, false, ShowInstructions = true)]
         [HREditPanelHelpItem("AnnotationProtection_Title", "AnnotationProtection_Text", 1)]
-        public virtual Obnevio.BatchProcessor.ComponentModel.Annotations.AnnotationProtection AnnotationProtection
+        public virtual AnnotationProtectionLevel AnnotationProtection
         {
             get => protection;
             set
@@ -124,7 +124,7 @@
                 // Same pattern as AnnotationType: an unchanged value raises no notification.
                 if (protection != value)
                 {
-                    Obnevio.BatchProcessor.ComponentModel.Annotations.AnnotationProtection oldValue = protection;
+                    var oldValue = protection;
                     protection = value;
                     OnPropertyChanged(nameof(AnnotationProtection), oldValue, value);
                 }
@@ -259,7 +259,7 @@
             // value, which is None for a newly constructed proxy.
             if (reader.Name == "AnnotationProtection")
             {
-                protection = XmlUtility.ReadElementContentAsEnum<Obnevio.BatchProcessor.ComponentModel.Annotations.AnnotationProtection>(reader, "AnnotationProtection");
+                protection = XmlUtility.ReadElementContentAsEnum<AnnotationProtectionLevel>(reader, "AnnotationProtection");
             }
         }
 
@@ -326,58 +326,56 @@
             // publishes TextBoxFillColor as Color.
             writer.WriteElementString("Type", annotationType.Type.ToString());
 
-            // Sticky notes publish their color and their text.
-            if (annotationType.Type == AnnotationTypeEnum.StickyNote)
-            {
-                writer.WriteElementString("Color", ColorToString(annotationType.StickyNoteColor));
-
-                XmlUtility.WriteElementStringPreservingWhitespace(writer, "Text", annotationType.StickyNoteText);
-            }
-            else if (annotationType.Type == AnnotationTypeEnum.TextBox)
-            {
-                // Text box options are published under shorter names, such as FontSize and
-                // Rotation, than those used in the session file.
-                writer.WriteElementString("Color", ColorToString(annotationType.TextBoxFillColor));
-                writer.WriteElementString("TextBoxLineColor", ColorToString(annotationType.TextBoxLineColor));
-                XmlUtility.WriteElementStringPreservingWhitespace(writer, "Text", annotationType.TextBoxText);
-                writer.WriteElementString("FontSize", annotationType.TextBoxFontSize.ToString());
-                XmlUtility.WriteElementString(writer, "TextBoxLineStyle", annotationType.TextBoxLineStyle);
-                XmlUtility.WriteElementString(writer, "TextBoxLineThickness", annotationType.TextBoxLineThickness);
-                XmlUtility.WriteElementString(writer, "TextBoxOpacity", annotationType.TextBoxOpacity);
-                writer.WriteElementString("Rotation", annotationType.TextBoxRotation.ToString());
-            }
-            else if (annotationType.Type == AnnotationTypeEnum.Highlight)
-            {
-                // Highlights have no text of their own, so an empty Text element is written.
-                writer.WriteElementString("Color", ColorToString(annotationType.HighlightColor));
-                writer.WriteElementString("Text", string.Empty);
-            }
-            else if (annotationType.Type == AnnotationTypeEnum.Stamp)
-            {
-                // Stamps publish color, rotation, id and name.
-                writer.WriteElementString("Color", ColorToString(annotationType.StampColor));
-
-                writer.WriteElementString("Rotation", annotationType.StampRotation.ToString());
-
-                writer.WriteElementString("StampId", annotationType.StampId.ToString());
-
-                writer.WriteElementString("StampName", annotationType.StampName);
-            }
-            else if (annotationType.Type == AnnotationTypeEnum.CustomTextStamp)
-            {
-                // A custom text stamp publishes no Color; if no custom stamp data is set, only
-                // Type and AnnotationProtection are written.
-                if (annotationType.CustomStampInfo != null)
-                {
-                    annotationType.CustomStampInfo.WriteXml(writer, provider);
-                }
-            }
-            else
-            {
-                // Any kind not matched above, including Redaction, is published as a redaction
-                // color with empty text.
-                writer.WriteElementString("Color", ColorToString(annotationType.RedactionColor));
-                writer.WriteElementString("Text", string.Empty);
+            switch (annotationType.Type)
+            {
+                case AnnotationTypeEnum.StickyNote:
+                    // Sticky notes publish their color and their text.
+                    writer.WriteElementString("Color", ColorToString(annotationType.StickyNoteColor));
+                    XmlUtility.WriteElementStringPreservingWhitespace(writer, "Text", annotationType.StickyNoteText);
+                    break;
+
+                case AnnotationTypeEnum.TextBox:
+                    // Text box options are published under shorter names, such as FontSize and
+                    // Rotation, than those used in the session file.
+                    writer.WriteElementString("Color", ColorToString(annotationType.TextBoxFillColor));
+                    writer.WriteElementString("TextBoxLineColor", ColorToString(annotationType.TextBoxLineColor));
+                    XmlUtility.WriteElementStringPreservingWhitespace(writer, "Text", annotationType.TextBoxText);
+                    writer.WriteElementString("FontSize", annotationType.TextBoxFontSize.ToString());
+                    XmlUtility.WriteElementString(writer, "TextBoxLineStyle", annotationType.TextBoxLineStyle);
+                    XmlUtility.WriteElementString(writer, "TextBoxLineThickness", annotationType.TextBoxLineThickness);
+                    XmlUtility.WriteElementString(writer, "TextBoxOpacity", annotationType.TextBoxOpacity);
+                    writer.WriteElementString("Rotation", annotationType.TextBoxRotation.ToString());
+                    break;
+
+                case AnnotationTypeEnum.Highlight:
+                    // Highlights have no text of their own, so an empty Text element is written.
+                    writer.WriteElementString("Color", ColorToString(annotationType.HighlightColor));
+                    writer.WriteElementString("Text", string.Empty);
+                    break;
+
+                case AnnotationTypeEnum.Stamp:
+                    // Stamps publish color, rotation, id and name.
+                    writer.WriteElementString("Color", ColorToString(annotationType.StampColor));
+                    writer.WriteElementString("Rotation", annotationType.StampRotation.ToString());
+                    writer.WriteElementString("StampId", annotationType.StampId.ToString());
+                    writer.WriteElementString("StampName", annotationType.StampName);
+                    break;
+
+                case AnnotationTypeEnum.CustomTextStamp:
+                    // A custom text stamp publishes no Color; if no custom stamp data is set, only
+                    // Type and AnnotationProtection are written.
+                    if (annotationType.CustomStampInfo != null)
+                    {
+                        annotationType.CustomStampInfo.WriteXml(writer, provider);
+                    }
+                    break;
+
+                default:
+                    // Any kind not matched above, including Redaction, is published as a redaction
+                    // color with empty text.
+                    writer.WriteElementString("Color", ColorToString(annotationType.RedactionColor));
+                    writer.WriteElementString("Text", string.Empty);
+                    break;
             }
 
             // Protection is published for every kind, after the kind-specific elements.
